Reading a typed value out of a parsed response works for numbers, enums, bools and strings, but not for JSON arrays. Asking for an `int[]` or a `List<string>` always comes back as "does not fit", so callers have to take the raw node list, skip the separators and convert each element themselves. Typed reads should also accept C# arrays and `List<>` of the types already supported, including nested ones and lists holding nulls where the element type allows it. If any element does not fit, the whole read must fail. Single-value reads must keep their present results.

`TryConvert` chooses between three rules today. It unwraps a nullable target, sends enums through `Convert.ToInt64` and `Enum.ToObject`, sends strings through `Convert.ToString`, and hands everything else to `Convert.ChangeType`. None of these knows what to do with a parsed JSON array, whose value is a `List<ParseNode>`. That type is not `IConvertible`, so `Convert.ChangeType` throws `InvalidCastException` for any list target, and the catch turns that into a plain failure.

This matters because the extension that looks up a key in a received dictionary passes `node.value` straight to `TryConvert`. A caller who wants a list of ids has no typed way to get it. Elsewhere in the program, code casts the value to `List<ParseNode>` and works on the nodes, and one place filters out the `Comma` nodes first. That is exactly the knowledge a conversion routine should hold on behalf of its callers.

The main obstacle is that the rules live inside a generic method, while an element type is only known as a `Type` at run time. I could call `TryConvert` through reflection for each element, but that is clumsy and hides errors. Instead I move the rules into a private `ConvertTo` that takes a `Type`, and leave `TryConvert` as the typed shell with its existing catch. The enum, string and `ChangeType` calls keep their order and the invariant culture, so single values should convert as they do now. Elements then get the same rules for free, and nested arrays fall out of the recursion.

I limit the targets to one-dimensional arrays and `List<>`. `ItemType` answers which element type such a target has and gives null for everything else, so a dictionary target still ends in `ChangeType` and fails. Interfaces such as `IList<int>` would be easy to add, but they force a choice of concrete type that nobody needs yet. The list branch also requires the value to be a node list, so asking for `int[]` from a plain number fails the same way it does today.

Take the array `[1,2,3]` read as `int[]`. Under the present lines `type` is `int[]`, it is neither an enum nor a string, `Convert.ChangeType` throws and the caller gets false. Under the new lines the three numbers are each converted to `int`, the separators are skipped, and the caller gets true with an array of 1, 2 and 3. With `[1,"x"]` the second element throws a `FormatException` inside the same try, so the result is false and no half-filled array escapes, because `result` is only assigned after the whole list has been built.

Null elements need care. A JSON null reaches us as a `Word` node whose text is probably `null`, since words are written back verbatim. For `[1,null]` read as `List<int?>` I want 1 and null, and for a `List<string>` I want a real null and not the four-letter text. For `int[]` the word goes through the ordinary conversion, which cannot parse it, so the read fails. That is better than a silent zero, which is what storing a null into an `int[]` through `IList` would leave behind.

Objects are the other trap. The value handed in carries no token, and an object's value is a `List<ParseNode>` too, so the two look alike from the outside. The keys give it away: an object's list holds `Let` nodes, and I throw as soon as I meet one. Without that check, `{"a":1}` read as `string[]` would yield the key and the value mixed together. An empty object cannot be told from an empty array by its value alone, so it reads as an empty list; I accept that, since no data is misread.

The string rule needs one guard inside lists. `Convert.ToString` on a node list returns the name of its .NET type, so `[["a"]]` read as `string[]` would succeed with a meaningless string. I reject a nested list when the element type is string. A direct read of a list as a single string keeps its present behaviour, because changing it would alter a result that callers can get today.

Filling the result goes through the non-generic `IList`, which both arrays and `List<>` implement, hence the extra `using System.Collections`. The difference is that an array has a fixed size and must be set by index, while a list grows by `Add`. Collecting the converted items first gives me the count for `Array.CreateInstance` and keeps the two cases in a single short loop. The summary on `TryConvert` also has to mention lists, or it would describe only part of the contract.

Tests should pin `[1,2,3]` as both `int[]` and `List<long>`, an empty array, a nested `[[1],[2,3]]` as `int[][]`, and null elements for nullable, string and plain number elements. They should also check that one bad element, an out-of-range number for `byte[]`, and an object with keys all give false. A few single-value reads, such as a number to an enum and to a nullable int, belong there too, since those now travel through `ConvertTo`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Converts a parsed value to T: numbers between number types, enums from their number,
-        /// bools from true/false or a number, and anything to string. A value that does not fit
-        /// gives false.
+        /// bools from true/false or a number, and anything to string. A parsed array also converts
+        /// to a C# array or a List&lt;&gt; of such types. A value that does not fit, or a list with
+        /// an item that does not fit, gives false.
         /// </summary>
         internal static bool TryConvert<T>(object value, out T result)
         {
@@ -40,25 +42,55 @@
             }
             try
             {
-                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                if (type.IsEnum)
-                {
-                    result = (T)Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-                }
-                else if (type == typeof(string))
-                {
-                    result = (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    result = (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-                }
+                result = (T)ConvertTo(value, typeof(T));
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The conversion rules behind TryConvert. Throws when the value does not fit.
+        /// </summary>
+        private static object ConvertTo(object value, Type target)
+        {
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+            if (type.IsInstanceOfType(value)) return value;
+            List<ParseNode> nodes = value as List<ParseNode>;
+            Type itemType = ItemType(type);
+            if (nodes != null && itemType != null) return ConvertItems(nodes, type, itemType);
+            if (type.IsEnum) return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            if (type == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds an array or List&lt;&gt; from the nodes of a parsed array, leaving out the Commas.
+        /// </summary>
+        private static IList ConvertItems(List<ParseNode> nodes, Type type, Type itemType)
+        {
+            bool nullable = !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+            List<object> items = new List<object>();
+            foreach (ParseNode n in nodes)
+            {
+                if (n.token == ParseToken.Comma) continue;
+                // A Let key means an object; a nested list has no useful text of its own.
+                if (n.token == ParseToken.Let || (itemType == typeof(string) && n.value is List<ParseNode>))
+                {
+                    throw new InvalidCastException();
+                }
+                bool isNull = n.token == ParseToken.Word && (string)n.value == "null";
+                items.Add(isNull && nullable ? null : ConvertTo(n.value, itemType));
+            }
+            IList list = type.IsArray ? Array.CreateInstance(itemType, items.Count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (type.IsArray) list[i] = items[i];
+                else list.Add(items[i]);
+            }
+            return list;
         }
 
         /// <summary>
@@ -99,5 +131,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The item type of a one-dimensional array or a List&lt;&gt;; null for any other type.
+        /// </summary>
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
     }
 }
